When saving the admin settings fails validation, the dialog writes a message such as "Silence threshold must be a number from -96 to 0." to the status line and stays on whatever tab the user is viewing. If the bad field is on another tab, the user has to hunt for it. A failed check should bring the offending field into view, focused and with its text selected, so it can be corrected at once.

Every numeric field goes through Number. It parses the box text, checks it against inclusive bounds and, when whole is set, rejects fractional values. On failure it writes one message to StatusText and returns false. Save_Click chains these calls with || so the save stops at the first bad field. Test_Click reaches the same helper for the Firebird port through ReadFirebird. Number only sets text and returns false. It never changes the selected tab or the keyboard focus. The fields are spread over several tabs of the Tabs control, and the caller opens the dialog on a chosen tab, so the failing box is often on a page the user is not looking at.

Number is the single point every numeric validation failure passes through, so the fix belongs there. Adding focus handling to each call in Save_Click would repeat the same code nine times and would still miss the Test_Click path. A small helper called from the failure branch covers both paths. Number keeps its signature and its messages unchanged, so nothing else has to be touched.

To find the tab, I walk up from the box with LogicalTreeHelper.GetParent until I reach a TabItem, then select it the same way the constructor does. I use the logical tree and not the visual tree because the content of an unselected tab is probably not in the visual tree yet, while its logical parent chain exists from the moment the XAML is built. Focus is harder. Right after the tab switch, the newly shown content has not been laid out yet, so calling Focus at that point can silently fail. I defer Focus and SelectAll with Dispatcher.BeginInvoke at DispatcherPriority.Loaded, which runs after the new tab's content has loaded. That needs a using for System.Windows.Threading.

Edge cases: if a box sits outside any TabItem, the walk ends at null, no tab change happens, and the field is still focused. If the failing field is already on the current tab, reselecting that tab does nothing and only the focus moves. Nothing about what gets saved changes. A failed check still returns false before any setting is copied, and the status texts are exactly as before. A test should confirm that a failure on a non-current tab selects the containing TabItem and that the box ends up with keyboard focus and all its text selected.

For example, take the silence threshold box holding "5" while another tab is showing. Save_Click currently stops with "Silence threshold must be a number from -96 to 0." and leaves the view unchanged. With the change, the status text is identical, the tab holding that box becomes selected, and "5" is focused and highlighted, ready to be overtyped. Likewise, Test Connection with a port of "0" still shows "Firebird port must be a whole number from 1 to 65535." and now also places the cursor in the port box with "0" selected.

@@ -12,6 +12,7 @@
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using BroadcasterPro.Audio;
 using BroadcasterPro.Services;
 using BroadcasterPro.Streaming;
@@ -81,13 +82,34 @@
     /// <summary>
     /// The range check includes both ends. With whole set, any fractional part fails, so "2.5" is
     /// refused where a whole number is required. On failure, value may still hold the parsed
-    /// number, but callers stop at the false return.
+    /// number, but callers stop at the false return. On failure the failing box is also brought into
+    /// view, so the user does not have to search the tabs for it.
     /// </summary>
     private bool Number(TextBox box, string name, double min, double max, bool whole, out double value)
     {
         if (double.TryParse(box.Text, out value) && value >= min && value <= max && (!whole || value % 1 == 0)) return true;
         StatusText.Text = $"{name} must be a {(whole ? "whole number" : "number")} from {min} to {max}.";
+        ShowField(box);
         return false;
+    }
+
+    /// <summary>
+    /// Selects the tab that holds box, then focuses box and selects its text. The logical tree is
+    /// used because an unselected tab's content is not in the visual tree yet. Focus waits until
+    /// the newly selected tab has loaded, since a control that was never shown cannot take focus.
+    /// A box outside any tab is focused without changing the tab.
+    /// </summary>
+    private void ShowField(TextBox box)
+    {
+        DependencyObject? node = box;
+        while (node is not null and not TabItem)
+            node = LogicalTreeHelper.GetParent(node);
+        if (node is TabItem tab) Tabs.SelectedItem = tab;
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+        {
+            box.Focus();
+            box.SelectAll();
+        }));
     }
 
     /// <summary>
